The gear hazard applies its full contact damage every time a hit on the hero is reported. Contact is most likely reported on every frame the two overlap. A hero who stands against a gear, or is pushed into one by its patrol, therefore loses health every frame and dies almost at once from a single touch.

The gear should hurt once per touch. After a hit it should stay harmless for a short grace window, then hurt again if contact continues. The window must not carry over when a pooled gear is spawned again.

Today OnHitBy has no memory. It calls hero.TakeDamage(this.GetContactDamage()) unconditionally, and GetContactDamage returns baseScale, which SetDamageLevel fills from the scaled stat times GameTuning.ImpactRate. Nothing records that the gear has just hurt the hero. The collision layer most likely reports a hit for every frame the hero overlaps the gear. A touch that lasts a few frames therefore multiplies the damage by the number of frames. A gear is a moving obstacle that patrols, so it can push into a hero who cannot move away quickly. That makes the multiplication likely, not a rare edge case.

Take a contact damage of 5 and a hero who overlaps the gear for half a second at 60 updates per second. Under the present lines that is 30 calls to OnHitBy and 150 damage. With a 750 millisecond grace window, the first call deals 5 and the remaining 29 fall inside the window and deal nothing. If the overlap lasts two seconds, the present code deals 600. The new code hurts at the start, again at the first call at or after 750 ms, and again at or after 1500 ms, for 15 in total.

I want the gate to live in the gear, not in the hero. The hero might already have some invulnerability of its own, but that is not something I can rely on from this class. The gear also ignores outside frame, damage and kill requests through SetFrame, TakeDamage and Kill, so it already behaves as a self-contained hazard. Making its damage self-limiting fits that design.

For the clock I use Environment.TickCount from System. This class has no per-frame update that I could hook a frame counter into. Its entry points are construction, Lock, SetDamageLevel, SetFrame, TakeDamage, GetDeathIndex, Kill, GetContactDamage and the collision callbacks. The value of `now` is read once in OnHitBy and used both for the check and for the timestamp, so the two cannot disagree. A frame-count approach would be more exact under pauses. However, OnHitBy is probably not called while the game is paused, so pausing mid-window only risks ending the grace window early. That is harmless.

TickCount is an int and wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime. I compute the elapsed time as an unchecked subtraction of lastHitTick from now. With two's-complement wrap-around this still gives the correct small positive difference across the wrap. I also treat a negative elapsed value as "window over". That way a stale timestamp can never lock the gear into permanent harmlessness.

The state is one int timestamp plus a bool. The bool is needed because a timestamp of 0 is a legitimate TickCount value and cannot double as "never hit". The private helper that checks the window returns false whenever the bool is clear. A second private helper clears both fields. Initialize calls that helper after setting up the PatrolWalker, so a freshly built gear always hurts on its first contact. Because both constructors end in Initialize, the pool's first gear and its clones behave alike.

Lock is the other place that needs the reset. It is overridden to call ResetDirection on the patrol walker before base.Lock, which looks like the point where a pooled gear is claimed for a new spawn. Without a reset there, a gear that hurt the hero just before being returned to the pool could come back and ignore the first touch of its new life. I add the reset next to ResetDirection, before base.Lock, so the order of the existing calls stays unchanged.

I considered making GetContactDamage return 0 during the grace window. I reject it. GetContactDamage is an override of a base member and may be read elsewhere for other purposes. The comment in SetDamageLevel says that OnHitBy is what applies the damage. So the gate belongs in OnHitBy, and GetContactDamage keeps returning baseScale unchanged. I update that comment to say the damage is applied at most once per grace window, and I update the class summary to describe the window. Otherwise the summary's "hurts the hero on contact" would overstate things.

The window length is a public static int, HitCooldownMilliseconds, next to the other public static configuration fields such as the picture path arrays and the collision texture path. It is deliberately not readonly, in line with those fields, so tuning code can adjust it. Setting it to 0 or below makes the check `elapsed < HitCooldownMilliseconds` always false. That restores the present behaviour exactly, which is a useful escape hatch. The value is shared by all gears. Per-gear tuning is not something the game asks for today.

The gate is per gear, not per hero. If the game ever has two heroes, a gear that just hurt one would spare the other for the rest of the window. There is only ever one TreasureHero passed here as far as the pool construction suggests, so I accept that and keep the state simple.

Nothing the callers pass changes. Both constructors keep their signatures, the pool still builds the first gear from paths and the clones from the first gear's textures, and the static path accessors are untouched. The only observable difference is in how much damage a sustained contact deals.

To test this, I would pin down four things. First, two OnHitBy calls on a fresh gear in quick succession deal the contact damage once. Second, with HitCooldownMilliseconds set to 0, every call deals damage, matching the old behaviour. Third, after Lock, the first contact hurts again even if the previous hit was moments earlier. Fourth, the elapsed computation gives the right answer across the TickCount wrap, for example a lastHitTick of int.MaxValue minus 10 and a now of int.MinValue plus 10 giving 21 elapsed milliseconds and an active window.

@@ -1,11 +1,13 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using PlatformBase;
 
 /// <summary>
-/// A patrolling, animated gear hazard that hurts the hero on contact. It ignores damage and kill
-/// requests, so it cannot be destroyed.
+/// A patrolling, animated gear hazard that hurts the hero on contact. After each hit the gear
+/// stays harmless for a short grace window, so a hero pressed against it is not drained every
+/// frame. It ignores damage and kill requests, so it cannot be destroyed.
 /// </summary>
 public sealed class GearPlatform : EnergyCollider
 {
@@ -26,6 +28,18 @@
         "textures/sprites/Traps/Gear/gear01_C"
     };
     public static string GearCollisionTexturePath = "textures/sprites/Traps/Gear/gear_COL";
+    /// <summary>
+    /// How long, in milliseconds, the gear stays harmless after it has hurt the hero. Contact during
+    /// this window deals no damage; the first contact after it ends hurts again. A value of 0 or
+    /// less disables the window, so every contact hurts.
+    /// </summary>
+    public static int HitCooldownMilliseconds = 750;
+    /// <summary>
+    /// Tick count (from Environment.TickCount) at which the gear last hurt the hero. Only meaningful
+    /// while hasHitHero is true, because 0 is a valid tick count.
+    /// </summary>
+    private int lastHitTick;
+    private bool hasHitHero;
     public GearPlatform(ContentManager content, SpawnManager monster_object_attached, Vector2 position)
         : base(content, GearPicturePaths[0], GearPlatform.GearCollisionTexturePath, monster_object_attached) {
             this.Initialize(position, content);
@@ -43,6 +57,8 @@
         this.PictureTex = content.Load<Texture2D>(GearPicturePaths[0]);
         this.CollisionTex = content.Load<Texture2D>(GearPlatform.GearCollisionTexturePath);
         base.PositionUpdater = new PatrolWalker(position);
+        // A fresh gear has not hurt anyone yet, so its first contact always deals damage.
+        this.ResetHitCooldown();
         // The animation is only built when there is more than one frame; with three paths this
         // always holds.
         if (GearPlatform.GetPicturePaths().Length > 1)
@@ -56,12 +72,14 @@
     public override void Lock(int a_poolIndex, int a_objectIndex)
     {
         ((PatrolWalker)base.PositionUpdater).ResetDirection();
+        // A gear taken from the pool again must not carry the grace window of its previous life.
+        this.ResetHitCooldown();
         base.Lock(a_poolIndex, a_objectIndex);
     }
     public override void SetDamageLevel(int level)
     {
         // The damage level becomes the contact damage stored in baseScale. GetContactDamage
-        // returns it and OnHitBy applies it to the hero.
+        // returns it and OnHitBy applies it to the hero, at most once per grace window.
         this.baseScale = (float)GameTuning.GetScaledStat(level, StatIndex.AnimationUp) * (float)GameTuning.ImpactRate;
     }
     /// <summary>
@@ -88,11 +106,43 @@
     }
     public override void OnHitBy(TreasureHero hero)
     {
+        // Contact may be reported on every frame the hero overlaps the gear, so without a gate the
+        // same touch would deal the full contact damage over and over. Only the first contact
+        // hurts; further contact inside the grace window is ignored.
+        int now = Environment.TickCount;
+        if (this.IsHitCooldownActive(now))
+        {
+            return;
+        }
         hero.TakeDamage(this.GetContactDamage());
+        this.lastHitTick = now;
+        this.hasHitHero = true;
     }
     public override bool ParentOnDownCollision()
     {
         return false;
+    }
+    /// <summary>
+    /// True while the gear is inside the grace window that follows its last hit.
+    /// </summary>
+    private bool IsHitCooldownActive(int now)
+    {
+        if (!this.hasHitHero)
+        {
+            return false;
+        }
+        // The subtraction is unchecked so the elapsed time stays correct when TickCount wraps
+        // around from int.MaxValue to int.MinValue.
+        int elapsed = unchecked(now - this.lastHitTick);
+        return elapsed >= 0 && elapsed < GearPlatform.HitCooldownMilliseconds;
+    }
+    /// <summary>
+    /// Ends any running grace window, so the next contact hurts the hero again.
+    /// </summary>
+    private void ResetHitCooldown()
+    {
+        this.hasHitHero = false;
+        this.lastHitTick = 0;
     }
     public static string[] GetPicturePaths()
     {
